Menu items that share the same sort value do not keep their relative order: saving a menu can swap them, and loading does not guarantee file order either. Ties should stay in their existing order on both load and save, so that menus don't rearrange themselves when nobody changed them.

Save orders the list in place with an exchange loop that swaps whenever the earlier item's Sort is greater than or equal to the later one's. Equal values therefore change places on every pass. Because the list itself is reordered, the file gets the new order and a second Save on the same object turns a tied pair round again. Load ends with List.Sort and BXPublicMenuItemSortComparer, and List.Sort is documented as unstable, so tied items may leave file order there too, even if short lists often come out right.

Turning >= into > in Save is tempting but not enough. The loop exchanges items that are far apart, so Sorts 20a, 20b, 10c would become 10c, 20b, 20a: the first and last items trade places and a lands behind b. I keep the outer loop and let the inner one walk from the end towards i, swapping only neighbours, and only when the left one is strictly greater. An item then never passes another with the same Sort, and the result is still ascending.

For 10a, 10b the present loop gives 10b, 10a; the new one leaves 10a, 10b. For 20a, 20b, 10c the new loop moves c forward past b and then past a, which gives 10c, 20a, 20b.

In Load I keep the existing comparer as the first criterion, since it probably compares Sort but that still has to be checked, and fall back on each item's position in a copy of the list taken before sorting. The IndexOf lookups are linear, which is acceptable for a menu. BXMenu derives from this class and loads its .menu files through this Load, so it gets the same tie order with no change to its call. Tests should pin down a tied pair saved twice, the 20, 20, 10 case, and a load of well over a dozen items with many ties; distinct Sort values should still save in ascending order.

@@ -138,7 +138,15 @@
                     this.Add(menuItem);
                 }
 
-                this.Sort(new BXPublicMenuItemSortComparer());
+                // List.Sort is not stable, so items the comparer finds equal are ordered by their
+                // position in the file.
+                List<BXPublicMenuItem> fileOrder = new List<BXPublicMenuItem>(this);
+                IComparer<BXPublicMenuItem> comparer = new BXPublicMenuItemSortComparer();
+                this.Sort(delegate(BXPublicMenuItem x, BXPublicMenuItem y)
+                {
+                    int result = comparer.Compare(x, y);
+                    return result != 0 ? result : fileOrder.IndexOf(x).CompareTo(fileOrder.IndexOf(y));
+                });
             }
         }
         public void Save()
@@ -158,15 +166,15 @@
             //sort by sort value
             for (int i = 0; i < this.Count - 1; i++)
             {
-                // For each position i, any later item whose Sort is less than or equal is swapped
-                // in, so the list ends in ascending Sort order. Because equal values also swap,
-                // items sharing a Sort can change places: Sorts 10a,10b become 10b,10a.
-                for (int j = i + 1; j < this.Count; j++)
-                {
-                    if (this[i].Sort >= this[j].Sort)
-                    {
-                        BXPublicMenuItem temp = this[i];
-                        this[i] = this[j];
+                // Each pass moves the smallest remaining Sort down to position i. Only neighbours
+                // that are strictly out of order swap, so items sharing a Sort keep their order:
+                // Sorts 10a,10b stay 10a,10b.
+                for (int j = this.Count - 1; j > i; j--)
+                {
+                    if (this[j - 1].Sort > this[j].Sort)
+                    {
+                        BXPublicMenuItem temp = this[j - 1];
+                        this[j - 1] = this[j];
                         this[j] = temp;
                     }
                 }
